Forfeiting a quest from the detail panel takes one click: pressing the button sends the request at once, so a slip can cost an active quest. The button is also unlocked whenever another active quest is shown, so going back to the first one allows a second request while the first is unanswered. Make the player confirm, inside the panel and with the quest named, before anything is sent. Keep the button locked for a quest whose request is outstanding, for at most ten seconds, and lock it for a quest that is no longer active.

Today the whole forfeit flow sits in OnForfeitButtonPressed. If a quest is shown, the handler disables the button and immediately calls SendPlayerQuestForfeitureRequest with the shown identifier. No step in between lets the player back out, although giving up a quest is probably the most costly thing this panel can do. That is the first half of the need.

The second half is how the lock is released. The comment beside the disabling says it stops a second press until the active view is rebuilt, and the active branch of DisplayQuestDetails calls SetDisabled(false) every time it gets that far. So the lock belongs to the button, not to the quest. The guard at the top only skips a repeat of the same quest and state, so moving to another quest and back rebuilds the view twice.

Take two active quests, A and B. The player presses forfeit on A: the button goes disabled and one request leaves. The player selects B, and SetDisabled(false) runs. The player selects A again, and it runs once more. The button for A is now live although nothing has answered the first request, and another press sends a second one.

With the new lines, the first press on A only opens a prompt reading "Forfeit", the display name and a question mark. Suppose the player confirms when the engine clock reads 20000 ms. A gets a deadline of 30000 and the request goes out. B still has a usable button, because it has no deadline. Returning to A at 24000 gives a wait of 6000, so the button is disabled and a timer is started for 6 seconds.

I want the prompt inside the panel and not in a separate dialog window. A window would float above the interface with its own visibility, so I would have to close it by hand whenever the panel is hidden. A child of this container disappears with the panel. Changing the forfeit button's caption for a second press is another option, but it relies on AudibleButton having a caption, and a quick double click would defeat it.

I build the prompt in code, from a label and two plain buttons, when the panel becomes ready. Exported fields would need matching nodes in the scene, and until someone added them the forfeit button would lead nowhere. The price is that these two buttons are ordinary Button nodes, so they probably lack whatever sound an AudibleButton plays. I accept that for a first version.

Confirmation acts on the shown quest, so the prompt must never outlive it. DisplayQuestDetails therefore closes the prompt right after it records the new identifier and state. Doing it there, past the guard, means that selecting the same quest in the same state again leaves an open prompt alone, while any real change of quest or state dismisses it. I need no separate field for the quest being forfeited.

The lock becomes a dictionary from quest to deadline, and a single method, RefreshForfeitButton, decides whether the button is usable. It is disabled while the prompt is open, while the shown quest's deadline lies ahead, or when the quest is not among the player's active ones. Because closing the prompt ends with that refresh, the active branch no longer needs its own SetDisabled call and only has to show the button.

A lock kept per quest needs a way out. Today, switching away and back is also how a player can retry if a request is lost or refused. If I kept a bare set of pending quests, an unanswered request would block that quest for as long as the panel lives. Ten seconds is a judgement: long enough for a normal answer, short enough not to feel broken. The timer is restarted from the shown quest's own remaining time, so two quests forfeited a few seconds apart do not extend each other's wait.

The natural end of a request is the quest leaving the active list. Both event handlers receive the active quests, so both first drop every deadline whose quest is gone from them. A quest that is forfeited and soon accepted again then starts with a usable button and does not inherit the rest of its old wait. I iterate over a copy of the keys, so that removing entries does not disturb the loop.

Those handlers also cover a quest that disappears while its prompt is open. OnPlayerQuestsChanged notes that a quest found in none of the sets leaves the panel unchanged, so the redraw cannot be trusted to dismiss the prompt in that case. The settling step hides it directly and refreshes the button, which then stays disabled because the quest is not active. Ordinary objective progress leaves the prompt open, so a player who is reading it is not interrupted.

One assumption needs checking. The refresh asks the player's QuestHandler for the active quests, while the settling step uses the dictionary carried by the event. They probably agree by the time the event is raised, but if the handler raised it before updating its own collection, the button would reflect the older state until the next refresh. The confirm handler makes the same active check before it sends, so a prompt left over from a vanished quest sends nothing.

Callers are unaffected in form: the quests page passes a template and a state to DisplayQuestDetails, and that signature stays. The handler name OnForfeitButtonPressed stays too, since the scene probably connects to it by name. The request and its argument are the same as before; only the moment of sending moves. The comments about re-enabling the button and about what an objectives update does would become false, so they change along with the behaviour.

A test should pin down that pressing forfeit sends nothing, that confirming sends exactly one request for the shown quest, and that declining sends none and frees the button. It should also confirm on A, visit B, return to A within ten seconds and find the button disabled, then find it enabled once the wait ends with A still active. Last, removing A from the active quests while its prompt is open should close the prompt and leave the button disabled.

@@ -5,7 +5,10 @@
  * active ones, and final objectives and rewards for completed ones. _Ready builds a quest-to-NPC
  * lookup and subscribes to two quest events, and _ExitTree removes those subscriptions. The
  * handlers redraw the panel when the shown quest moves between lists or when its objectives
- * change. The track and forfeit handlers send the current quest identifier outward.
+ * change. The track handler sends the current quest identifier outward. The forfeit button opens
+ * a prompt inside the panel, and only confirming that prompt sends the forfeiture request. Each
+ * request locks the button for its own quest until the quest leaves the active list or the wait
+ * for an answer runs out.
  */
 using System.Collections.Generic;
 using Godot;
@@ -52,10 +55,35 @@
     private Label _noObjectivesLabel;
     [Export]
     private Label _noRewardsLabel;
+    /// <summary>
+    /// How long an unanswered forfeiture request keeps the forfeit button locked for its quest.
+    /// </summary>
+    private const ulong ForfeitureRetryMsec = 10000;
+    /// <summary>
+    /// Engine time in milliseconds at which each requested forfeiture may be requested again.
+    /// Entries are dropped once their quest leaves the active list.
+    /// </summary>
+    private readonly Dictionary<QuestIdentifier, ulong> _forfeitureDeadlines = new Dictionary<QuestIdentifier, ulong>();
+    /// <summary>
+    /// Built in _Ready. While it is visible it always refers to the quest in _questIdentifier,
+    /// because showing another quest or state closes it.
+    /// </summary>
+    private VBoxContainer _forfeitPrompt;
+    private Label _forfeitPromptLabel;
+    /// <summary>
+    /// Runs only while the shown quest is waiting for an answer, to unlock the button afterwards.
+    /// </summary>
+    private Timer _forfeitRetryTimer;
 
     public override void _Ready()
     {
         _player = GetNode<Player>(NodePaths.Player);
+
+        BuildForfeitPrompt();
+
+        _forfeitRetryTimer = new Timer { OneShot = true };
+        _forfeitRetryTimer.Timeout += RefreshForfeitButton;
+        AddChild(_forfeitRetryTimer);
 
         Events.PlayerActiveQuestsChanged += OnPlayerActiveQuestsChanged;
         Events.PlayerQuestsChanged += OnPlayerQuestsChanged;
@@ -71,6 +99,31 @@
         }
     }
 
+    private void BuildForfeitPrompt()
+    {
+        _forfeitPromptLabel = new Label
+        {
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+
+        var confirmButton = new Button { Text = "Forfeit" };
+        confirmButton.Pressed += OnForfeitConfirmed;
+
+        var keepButton = new Button { Text = "Keep quest" };
+        keepButton.Pressed += CloseForfeitPrompt;
+
+        var buttonRow = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center };
+        buttonRow.AddChild(confirmButton);
+        buttonRow.AddChild(keepButton);
+
+        // The prompt is a child of the panel, so it is hidden together with it.
+        _forfeitPrompt = new VBoxContainer { Visible = false };
+        _forfeitPrompt.AddChild(_forfeitPromptLabel);
+        _forfeitPrompt.AddChild(buttonRow);
+        AddChild(_forfeitPrompt);
+    }
+
     public override void _ExitTree()
     {
         // Removes exactly the two handlers added in _Ready, so they stop being invoked on this
@@ -88,6 +141,10 @@
 
         _questIdentifier = questTemplate.Identifier;
         _questState = questState;
+
+        // An open prompt belongs to the quest shown before. Closing it also sets the forfeit
+        // button for the quest recorded above.
+        CloseForfeitPrompt();
 
         _questDisplayName?.SetText(questTemplate.DisplayName);
         // The scroll position returns to the top whenever a different quest or state is displayed.
@@ -128,9 +185,7 @@
 
                 _questAvailabilityContainer?.Hide();
                 _questRewardsWrapper?.Hide();
-                // Re-enables the button that OnForfeitButtonPressed disables, once the active view
-                // is rebuilt.
-                _forfeitButton?.SetDisabled(false);
+                // Only shown here. Whether it can be pressed is decided by RefreshForfeitButton.
                 _forfeitButton?.Show();
 
                 DisplayQuestObjectives(objectives, QuestState.Active);
@@ -152,13 +207,16 @@
 
     private void OnPlayerQuestsChanged(HashSet<QuestIdentifier> availableQuests, Dictionary<QuestIdentifier, List<QuestObjective>> activeQuests, HashSet<QuestIdentifier> completedQuests)
     {
+        SettleForfeitures(activeQuests);
+
         if (!_questIdentifier.HasValue) { return; }
 
         var template = QuestData.GetQuestTemplate(_questIdentifier.Value);
         if (template == null) { return; }
 
         // The checks run in the order available, then active, then completed. A quest found in
-        // none of the sets leaves the panel unchanged. If the state is also unchanged,
+        // none of the sets leaves the sections unchanged, and SettleForfeitures has already closed
+        // its forfeit prompt and locked the button. If the state is also unchanged,
         // DisplayQuestDetails returns at its guard.
         if (availableQuests.Contains(_questIdentifier.Value))
         {
@@ -176,9 +234,11 @@
 
     private void OnPlayerActiveQuestsChanged(Dictionary<QuestIdentifier, List<QuestObjective>> activeQuests)
     {
+        SettleForfeitures(activeQuests);
+
         // Redraws only the objectives and skips DisplayQuestDetails, whose guard would return
-        // early because the quest and state are unchanged. It does nothing when the panel shows
-        // another state or the quest has left the active set.
+        // early because the quest and state are unchanged. The objectives are left alone when the
+        // panel shows another state or the quest has left the active set.
         if (!_questIdentifier.HasValue || _questState != QuestState.Active || !activeQuests.TryGetValue(_questIdentifier.Value, out var objectives)) { return; }
 
         DisplayQuestObjectives(objectives, QuestState.Active);
@@ -234,12 +294,83 @@
 
     private void OnForfeitButtonPressed()
     {
-        if (_questIdentifier.HasValue)
-        {
-            // Disabling the button first stops a second press from sending another request until
-            // the active view is rebuilt.
-            _forfeitButton?.SetDisabled(true);
+        if (!_questIdentifier.HasValue || !IsQuestActive(_questIdentifier.Value)) { return; }
+
+        // Nothing is sent yet. The request leaves only from OnForfeitConfirmed.
+        var questName = QuestData.GetQuestTemplate(_questIdentifier.Value)?.DisplayName ?? "this quest";
+        _forfeitPromptLabel?.SetText("Forfeit " + questName + "?");
+        _forfeitPrompt?.Show();
+        RefreshForfeitButton();
+    }
+
+    private void OnForfeitConfirmed()
+    {
+        // The quest can leave the active list while the prompt is open, so it is checked again.
+        if (_questIdentifier.HasValue && IsQuestActive(_questIdentifier.Value))
+        {
+            // The deadline is stored first, so the button is already locked for this quest if the
+            // request is answered straight away.
+            _forfeitureDeadlines[_questIdentifier.Value] = Time.GetTicksMsec() + ForfeitureRetryMsec;
             Nodes.RpcHandler?.SendPlayerQuestForfeitureRequest(_questIdentifier.Value);
         }
+
+        CloseForfeitPrompt();
+    }
+
+    private void CloseForfeitPrompt()
+    {
+        _forfeitPrompt?.Hide();
+        RefreshForfeitButton();
+    }
+
+    private void SettleForfeitures(Dictionary<QuestIdentifier, List<QuestObjective>> activeQuests)
+    {
+        // Iterates over a copy of the keys, because entries are removed inside the loop.
+        foreach (var questIdentifier in new List<QuestIdentifier>(_forfeitureDeadlines.Keys))
+        {
+            if (!activeQuests.ContainsKey(questIdentifier))
+            {
+                _forfeitureDeadlines.Remove(questIdentifier);
+            }
+        }
+
+        // Progress on the shown quest keeps its prompt open. Only losing the quest closes it.
+        if (_questIdentifier.HasValue && !activeQuests.ContainsKey(_questIdentifier.Value))
+        {
+            _forfeitPrompt?.Hide();
+        }
+
+        RefreshForfeitButton();
+    }
+
+    private void RefreshForfeitButton()
+    {
+        _forfeitRetryTimer?.Stop();
+
+        if (!_questIdentifier.HasValue) { return; }
+
+        var promptOpen = _forfeitPrompt?.Visible ?? false;
+        var waitMsec = GetForfeitureWaitMsec(_questIdentifier.Value);
+        _forfeitButton?.SetDisabled(promptOpen || waitMsec > 0 || !IsQuestActive(_questIdentifier.Value));
+
+        // The timer follows the shown quest only. Other quests are evaluated when they are shown.
+        if (waitMsec > 0)
+        {
+            _forfeitRetryTimer?.Start(waitMsec / 1000.0);
+        }
+    }
+
+    private ulong GetForfeitureWaitMsec(QuestIdentifier questIdentifier)
+    {
+        if (!_forfeitureDeadlines.TryGetValue(questIdentifier, out var deadline)) { return 0; }
+
+        // The values are unsigned, so they are compared before subtracting.
+        var now = Time.GetTicksMsec();
+        return deadline > now ? deadline - now : 0;
+    }
+
+    private bool IsQuestActive(QuestIdentifier questIdentifier)
+    {
+        return _player?.QuestHandler.ActiveQuests.TryGetValue(questIdentifier, out _) ?? false;
     }
 }
